When sending a crash report fails, the user only sees a fixed, translated error message, so an offline machine, a timeout and a server refusal all look alike. The notice should also give a short reason for the failure, so users and support can tell them apart.

The failure handler receives the exception as ex but never reads it. The notice is built from two looked-up strings, crash_therewasanerror and crash_error, plus a true flag, so its text depends only on the language. The information that separates one failure from another is already in hand and is dropped at this point.

I keep both translated strings and put the reason on a new line under the message, in parentheses. A separate translated text per cause would need new entries in UIStrings and would still miss causes nobody listed. Showing ex.Message for everything is simpler, but for web failures that text can be long and vary with the system language. For a WebException I therefore prefer the numeric HTTP status when there is a response, and the Status name otherwise. Any other exception falls back to its own message.

Take a WebException whose response has status 503: today the user sees just the crash_error text, and with the change the same text followed by "(HTTP 503)". A WebException with Status Timeout and no response gives "(Timeout)", where today it gives the same notice as the 503. The send is asynchronous, so the exception probably arrives wrapped in an AggregateException in some cases. I unwrap only that type: calling GetBaseException on a plain WebException could step past it to an inner socket error and lose the status.

The constructor of ReportFailed stays as it is, so the crash report flow that builds it with pars, a builder and lang needs no change. The title and the flag also stay the same, and the notice is still awaited before the failure path finishes. The comment about the user's language needs a small addition, because the reason is not translated. Tests should pin down a web failure with a response, one without, a wrapped one, and an ordinary exception, each checking that the translated message still comes first.

@@ -104,13 +104,31 @@
             {
                 // The notice text is looked up in the user's language. The tuple carries a title
                 // string, a message string and a true flag, passed to the host's notice function.
+                // The untranslated failure reason follows the message on its own line.
                 FSharpAsync<Unit> notice = pars.infoMessageBox.Invoke(new Tuple<string, string, bool>(UIStrings.getString(lang, UIStrings.Strings.crash_therewasanerror),
-                    UIStrings.getString(lang, UIStrings.Strings.crash_error), true));
+                    UIStrings.getString(lang, UIStrings.Strings.crash_error) + Environment.NewLine + "(" + DescribeReportFailure(ex) + ")", true));
                 FSharpFunc<Unit, FSharpAsync<Unit>> afterNotice = new AfterErrorNotice(builder);
                 // The notice is awaited before the failure path finishes, so the pause and
                 // callback wait until the notice step completes.
                 return AsyncPrimitives.MakeAsync<Unit>(new NoticeThenReturn(notice, afterNotice));
             }
+        }
+
+        /// <summary>
+        /// Gives the short, untranslated reason that the failure notice shows below its message.
+        /// </summary>
+        private static string DescribeReportFailure(Exception ex)
+        {
+            // An awaited task can wrap the real cause in an AggregateException.
+            AggregateException aggregate = ex as AggregateException;
+            Exception cause = aggregate == null ? ex : aggregate.GetBaseException();
+            WebException webError = cause as WebException;
+            if (webError == null)
+            {
+                return cause.Message;
+            }
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            return response == null ? webError.Status.ToString() : "HTTP " + (int)response.StatusCode;
         }
 
         internal sealed class SomeHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
